The column definitions for the SelectBarcodeStockGrid grid spell out all sixteen settings for each of the four columns, although ten of them hold the same value every time. What sets one column apart from another, such as its field, title, width or formatter, is buried among repeated values, and a change to a shared setting has to be made four times and kept in step by hand. Each shared value should be stated once. The grid must get exactly the same four columns, with the same values and in the same order, as it does today.

The method builds a list of four column objects: item_barcode, stock_qty, valid_date and produce_date. Each object initializer assigns sixteen properties, so there are sixty-four assignments in all. When I compare the four blocks property by property, ten never vary: flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. Only field, title, width, align, formatter and orderIndex carry information about a particular column. Forty of the sixty-four assignments are therefore ten facts about the whole grid, each written four times.

The cost is in reading and in upkeep. To learn that stock_qty is right-aligned and uses the qty formatter, I have to pick two lines out of sixteen, most of which match the block above. If someone wants to alter the flag or the print setting for this grid, they must touch four places, and missing one gives a column that quietly differs from its neighbours. Nothing in the code says that the sameness is intended rather than accidental.

I split the two kinds of setting. Each initializer keeps the six properties that belong to its column, and one loop over the finished list assigns the ten shared ones before the list is returned. That leaves twenty-four assignments in the list and ten in the loop. The property names stay next to their values in both places, so a column still reads as a small table of named settings, just without the repeated filler around it.

The obvious alternative is a private method that takes the six varying values and returns a complete column. I decide against it because the calls would be mostly positional strings: a field, a title, a width, an alignment, a formatter that is blank in two of four cases, and an order number. A reader would have to look up which argument is which, and the present style of naming every property would be lost. The loop removes the same duplication and keeps that style.

Another option is one template object with the shared values, from which each column starts. An object initializer cannot be applied to an existing instance, so that would need a copying step, which is more machinery than ten plain assignments deserve. It would also raise the question of whether the columns share state. With the loop, every column is still created by its own new expression inside the method, so each call keeps producing separate objects.

I leave some partial repetition alone. Three columns are 80 wide and one is 100; three are left-aligned and one is right-aligned; two have a blank formatter, one uses qty and one uses outOfDate. Treating the majority value as a default would mean writing exceptions, and a reader would then need to combine two places to know a column's width. I also keep orderIndex explicit rather than deriving it from the position in the list, so that the display order stays readable beside each field.

Take stock_qty as an example. Today its initializer directly gives flag "SelectBarcodeStockGrid", width 80, align "right", halign "center", formatter "qty", hidden "0", isPrint "1" and orderIndex 1, with editor, sortable, checkbox, styler, editable and operId as empty strings. Under the new lines the initializer sets field, title, width 80, align "right", formatter "qty" and orderIndex 1, and the loop then sets the flag, halign "center", hidden "0", isPrint "1" and the six empty strings. The returned object carries the same sixteen values.

The first column, item_barcode, works the same way: width 100, align "left", a blank formatter and orderIndex 0 stay in its initializer, and the loop supplies the rest. The empty strings matter here. If I simply dropped those properties as meaningless, they would probably end up as null, and whatever consumes the settings could treat null differently from an empty string. So the loop assigns every one of them explicitly, and the formatter stays in the initializer even where it is blank.

There is one trap in this arrangement. Because the loop runs after the initializers, a later column that sets, say, hidden to "1" in its own block would have that value overwritten with "0". For the present four columns this cannot happen, since none of them keeps a shared property. I still want the comment above the loop to say that a setting which stops being common has to move back into the list entries, so that the next person does not lose time over it.

The order of assignment on each object changes, because the flag is now set after the field rather than before it. That only matters if a setter has side effects, and the entity is probably a plain holder of values, which is worth a quick look. The surrounding comments also need attention: the one above the list should explain where the common settings went, and the one before the return says that the list is returned as built, which stops being accurate once the loop fills it in.

A test should pin the output rather than the construction. It should call Get, expect four entries in the order item_barcode, stock_qty, valid_date, produce_date, and compare all sixteen properties of each with today's values, making sure that blank settings are empty strings and not null. The orderIndex values should be 0 to 3. A second call should return a different list with different column objects, so that a caller who alters one result does not affect the next.

@@ -21,85 +21,64 @@
         {
             // stock_qty is the only right-aligned column and uses the qty formatter, and
             // valid_date uses outOfDate. The batch and production date columns have no formatter.
-            // orderIndex runs 0 to 3 in list order, and every header is centered.
+            // orderIndex runs 0 to 3 in list order. Each entry states only what is particular to
+            // its own column. The settings that all four columns share are filled in below the
+            // list.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>() { 
                   new t_sys_grid_column_setting() { 
                     // The title of item_barcode reads as batch, so this field is shown as the
                     // batch identifier rather than as a product barcode.
-                    flag = "SelectBarcodeStockGrid",
                     field = "item_barcode",
                     title = "批次",
                     width = 100,
                     align = "left",
-                    halign = "center",
                     formatter ="",
-                    editor ="",
-                    sortable ="",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
                     orderIndex = 0,
-                    editable = "",
-                    operId = "", 
 	            },
                     new t_sys_grid_column_setting() { 
-                    flag = "SelectBarcodeStockGrid",
                     field = "stock_qty",
                     title = "库存",
                     width = 80,
                     align = "right",
-                    halign = "center",
                     formatter ="qty",
-                    editor ="",
-                    sortable ="",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
                     orderIndex = 1,
-                    editable = "",
-                    operId = "",
                 },
                     new t_sys_grid_column_setting() { 
-                    flag = "SelectBarcodeStockGrid",
                     field = "valid_date",
                     title = "有效日期",
                     width = 80,
                     align = "left",
-                    halign = "center",
                     formatter ="outOfDate",
-                    editor ="",
-                    sortable ="",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
                     orderIndex = 2,
-                    editable = "",
-                    operId = "",
                 },
                      new t_sys_grid_column_setting() { 
-                    flag = "SelectBarcodeStockGrid",
                     field = "produce_date",
                     title = "生产日期",
                     width = 80,
                     align = "left",
-                    halign = "center",
                     formatter ="",
-                    editor ="",
-                    sortable ="",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
                     orderIndex = 3,
-                    editable = "",
-                    operId = "", 
                     },
               };
 
-            // The list is returned as built, and the caller holds the only reference to it.
+            // These settings are the same for every column, including the centered header. They
+            // overwrite anything set in the list, so a setting that stops being common has to
+            // move back into the list entries.
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                column.flag = "SelectBarcodeStockGrid";
+                column.halign = "center";
+                column.editor = "";
+                column.sortable = "";
+                column.hidden = "0";
+                column.checkbox = "";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
+
+            // The completed list is returned, and the caller holds the only reference to it.
             return list;
         }
     }
